A rule can only select items through its Condition. The expression is tried against the runtime type of every item, even when it makes sense for just one of the types in a mixed list, and a rule without a Condition never matches, so "all items of this type" cannot be stated at all.

Rules should accept an optional ItemType, settable and bindable like Condition. Items outside that type, counting derived types and interface implementers as inside, must not match or reach the expression. With ItemType and no Condition, the type alone decides. Rules that leave ItemType unset behave as they do today.

The only input a rule has today is Condition. When it changes, the callback wraps it in a new FuncCache<bool>, and IsRuleSatisfiedForItem asks that cache for a predicate that fits the item's runtime type. The comment in that method spells out the negative cases: a null item, a rule with no Condition yet, or no predicate for the item's type. Nothing lets the author of a rule say which items the expression is meant for.

That matters because the expression can come from markup text and is then matched against whatever type turns up. In a list holding several item types, an expression naming a member that only one of them has is still put to the cache for all the others. What the cache does with a member it cannot resolve is probably either no predicate or an exception, and I would have to check which. Either way, the rule's author has no say in it. The second half of the gap is plainer: a rule meant to catch every item of one type has no natural form, because leaving Condition out means it never matches.

I want an optional type on the base class, next to Condition. DataTemplateRule and StyleRule both derive from RuleBase, so putting it here gives both the same meaning without touching either. I register it as a dependency property named ItemType, following the pattern Condition uses, so it can be set and bound the same way. Putting a type test inside the expression text is the obvious alternative, but it would not help: the expression still has to be turned into a predicate for the wrong type before any test inside it could run.

The type test therefore has to come before the cache is consulted. I use IsInstanceOfType on the required type rather than comparing it with the runtime type for equality. Equality would reject derived classes, and it would make an interface useless as an ItemType, since no object has an interface as its runtime type. Someone who names a base class almost certainly means the whole family. The predicate is still looked up by the item's actual type, so narrowing the rule does not alter how the expression itself is evaluated.

I keep the current ItemType in a private field that its change callback fills, instead of reading the dependency property on each evaluation. That mirrors how predicatesCache already follows Condition. It also means the check made for each item touches plain fields only, as the present guard does, so evaluation gains no property-system lookup and no new thread-affinity requirement.

Knowing whether a Condition exists takes slightly more care. A null predicatesCache means Condition has never changed, but a Condition that was assigned and later cleared back to null also runs the callback, and that leaves a non-null cache built around a null expression. If the type-only case looked at the cache alone, a rule would behave differently depending on whether its Condition had once been set. So the callback also records whether the current expression is null. I set that flag before building the cache, so it already reflects the new value if the constructor objects to a null expression; whether it does still has to be checked, and the cache is built exactly as it is now.

With those pieces, evaluation goes in a fixed order. A null item gives false, even for a rule with only an ItemType. An item outside ItemType gives false without reaching the cache. If ItemType is set and there is no Condition, the answer is true. Everything else goes on to the existing cache check. When ItemType is unset, the type test accepts every item and the type-only shortcut cannot fire, so a rule with neither property set still returns false, and a cleared Condition still takes the path it takes today.

Take a rule with no Condition. Today the items "abc" and 42 both give false, because predicatesCache is null. With ItemType set to string, "abc" gives true and 42 gives false. Now give the rule a Condition equivalent to Length > 3. Today 42 leads to a request for a predicate over int, which has no Length; with ItemType set to string it gives false before any such request. The item "abcd" passes the type test and is decided by the expression, as it is now.

The comments need to move along with this. The one inside the evaluation method says a rule without a Condition never matches, which stops being true once a type is given, and the file header describes only the expression path. Condition also deserves a short remark saying when it may be left out, since that is precisely what a markup author will want to know.

Tests should pin down the exact type, a derived type, an interface and an unrelated type, each with and without a Condition. They should also cover a rule with neither property returning false, a null item against a type-only rule, and ItemType changed or cleared after a first evaluation, so that a stale field would show up. One more case is worth having: a typed rule whose Condition is set and then cleared, provided the cache accepts a null expression, should match by type again.

@@ -1,8 +1,10 @@
 /*
  * Base for conditional rules. The Condition expression can be set from markup text through
  * ExpressionTypeConverter and is wrapped in a new FuncCache<bool> on each change.
- * IsRuleSatisfiedForItem asks that cache for a predicate matching the item's runtime type and runs
- * it.
+ * ItemType optionally limits a rule to items of one type; without a Condition that type alone
+ * decides.
+ * IsRuleSatisfiedForItem checks ItemType first, then asks that cache for a predicate matching the
+ * item's runtime type and runs it.
  */
 using System;
 using System.ComponentModel;
@@ -24,12 +26,53 @@
         /// </summary>
         private FuncCache<bool> predicatesCache;
 
+        /// <summary>
+        /// False until Condition is set, and again after it is cleared back to null.
+        /// </summary>
+        private bool hasCondition;
+
+        /// <summary>
+        /// Current value of ItemType; null means the rule accepts items of every type.
+        /// </summary>
+        private Type requiredItemType;
+
         #endregion Fields
 
         #region Properties
 
+        #region ItemType
+
+        /// <summary>
+        /// Type an item must have, derive from or implement for the rule to match. Optional.
+        /// </summary>
+        public Type ItemType
+        {
+            get
+            {
+                return (Type)GetValue(ItemTypeProperty);
+            }
+            set
+            {
+                SetValue(ItemTypeProperty, value);
+            }
+        }
+
+        public static readonly DependencyProperty ItemTypeProperty =
+            DependencyProperty.Register("ItemType", typeof(Type), typeof(RuleBase), new PropertyMetadata(new PropertyChangedCallback(OnItemTypeChanged)));
+
+        private static void OnItemTypeChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            RuleBase rule = (RuleBase)sender;
+            rule.requiredItemType = (Type)e.NewValue;
+        }
+
+        #endregion
+
         #region Condition
 
+        /// <summary>
+        /// May be left out when ItemType is set; the rule then matches every item of that type.
+        /// </summary>
         [TypeConverter(typeof(ExpressionTypeConverter))]
         public Expression Condition
         {
@@ -57,6 +100,7 @@
 
         private void OnConditionChanged()
         {
+            this.hasCondition = this.Condition != null;
             this.predicatesCache = new FuncCache<bool>(this.Condition);
         }
 
@@ -76,9 +120,20 @@
 
         internal bool IsRuleSatisfiedForItem(object item)
         {
-            // Returns false for a null item, a rule with no Condition yet, or no predicate for the
-            // item's type; a rule without a Condition therefore never matches.
-            if (item != null && this.predicatesCache != null)
+            // Returns false for a null item, an item outside ItemType, or no predicate for the
+            // item's type. A rule without a Condition matches by ItemType alone, and never matches
+            // when ItemType is not set either.
+            if (item == null || !this.IsItemTypeAccepted(item))
+            {
+                return false;
+            }
+
+            if (this.requiredItemType != null && !this.hasCondition)
+            {
+                return true;
+            }
+
+            if (this.predicatesCache != null)
             {
                 Type itemType = item.GetType();
 
@@ -91,6 +146,14 @@
             return false;
         }
 
+        /// <summary>
+        /// Base classes and interfaces count, so an item of a derived type is accepted too.
+        /// </summary>
+        private bool IsItemTypeAccepted(object item)
+        {
+            return this.requiredItemType == null || this.requiredItemType.IsInstanceOfType(item);
+        }
+
         #endregion Methods
     }
 }
